When several networks are connected and none carries the default route, the policy treats nothing as required. It reports compliant even if the network the installation actually uses is Public. Callers who know that network's name need a way to have it required and repaired.

Today `RequiredNetworks` is static and relies only on the profile records. A network is required if it carries the default route. Failing that, it is required only when it is the sole connected network. Otherwise the list is empty. `Inspect` then finds nothing blocking and returns `Ready` with `IsCompliant: true`, and `MakeLorriNixNetworkPrivate` returns that snapshot untouched. This happens on a machine with two connected networks and no default route, such as a wired home network and an isolated lab link. If the lab link is the one the installation talks over and it is Public, the policy still says all is well. The caller has no way to say which network matters.

I want the constructor to take an optional list of network names that are always treated as required. Names are matched ignoring case, because `Names` already de-duplicates and sorts that way. I fold these names into the same filter as the default-route check rather than adding a separate branch. That way the existing fallback keeps its exact meaning: if nothing matches, a single connected network is still required. The parameter goes last and defaults to null, so `new WindowsNetworkProfilePolicy()` and `new WindowsNetworkProfilePolicy(store, () => true)` behave as they do today. `RequiredNetworks` has to become an instance method to reach the name set. Its callers in `Inspect` and `MakeLorriNixNetworkPrivate` are instance methods, so they need no change. The summary comment has to mention named networks.

Take connected networks "Home" (Public, no default route) and "Lab" (Public, no default route). Without names, the result is `Ready`, compliant, with public networks [Home, Lab] and nothing to make private. With the names ["lab"], "Lab" is required and Public, so the result is `RepairRequired` with `NetworksToMakePrivate` = [Lab]. Repair then sets only "Lab" to Private, and "Home" is left alone. A named network that is not connected simply matches nothing. A default-route network stays required whether or not it is named.

Tests should cover these cases. The ambiguous case without names stays compliant. A named Public network is reported and repaired. The name match ignores case. A single connected, unnamed network is still required when the name list matches nothing.

@@ -19,13 +19,18 @@
 {
     private readonly IWindowsNetworkProfileStore _store;
     private readonly Func<bool> _isWindows;
+    private readonly HashSet<string> _requiredNames;
 
     public WindowsNetworkProfilePolicy(
         IWindowsNetworkProfileStore? store = null,
-        Func<bool>? isWindows = null)
+        Func<bool>? isWindows = null,
+        IEnumerable<string>? requiredNetworkNames = null)
     {
         _store = store ?? new WindowsComNetworkProfileStore();
         _isWindows = isWindows ?? OperatingSystem.IsWindows;
+        _requiredNames = new HashSet<string>(
+            requiredNetworkNames ?? Array.Empty<string>(),
+            StringComparer.OrdinalIgnoreCase);
     }
 
     public WindowsNetworkProfileSnapshot Inspect()
@@ -134,18 +139,18 @@
     }
 
     /// <summary>
-    /// Networks with a default route are required. With none, a single connected network is
-    /// required. With several connected networks and no default route, nothing is required and the
-    /// profile counts as compliant.
+    /// Networks with a default route, or whose name was passed as required (ignoring case), are
+    /// required. With none, a single connected network is required. With several connected
+    /// networks and no such match, nothing is required and the profile counts as compliant.
     /// </summary>
-    private static IReadOnlyList<WindowsNetworkProfile> RequiredNetworks(
+    private IReadOnlyList<WindowsNetworkProfile> RequiredNetworks(
         IReadOnlyList<WindowsNetworkProfile> connected)
     {
-        var defaultRoutes = connected
-            .Where(network => network.CarriesDefaultRoute)
+        var matched = connected
+            .Where(network => network.CarriesDefaultRoute || _requiredNames.Contains(network.Name))
             .ToArray();
-        if (defaultRoutes.Length > 0)
-            return defaultRoutes;
+        if (matched.Length > 0)
+            return matched;
 
         return connected.Count == 1
             ? connected
